The mapper spells out the cart-line product tag as fresh `typeof(...).ToString()` expressions in two places, and the two directions read it differently. ToDto uses a cramped `is ...Inventory?` conditional. FromDto uses a negated comparison whose branches need casts to `ISaleable` just to share a type. That makes the tagging rule hard to check at a glance and easy to break.

The tag values should be defined once, and each direction should state the rule plainly: inventory items get the InventoryDTO name and everything else is a service. The stored strings and every result must stay exactly as they are.

Each cart line in a SaleDto carries its product as a small reference with a `Type` string and an `ID`. ToDto fills `Type` with `item.Item is Dranerel.Inventory.Inventory? typeof(InventoryDTO).ToString() : typeof(ServiceDTO).ToString()`. The question mark sits against the type name, so on a quick read it looks like a nullable type rather than the start of a conditional. The result is fine, but the line hides a rule the rest of the program relies on.

FromDto then reads the same string back. It writes the test the other way round, `cartItemDto.Item.Type != typeof(InventoryDTO).ToString()`, so the service branch comes first. Both arms carry an explicit `(ISaleable)` cast. Those casts exist only to give the conditional a common type, because the inventory and service caches return different concrete types. A reader has to undo the negation and look past the casts to confirm that the two directions agree.

The comments already describe the rule: anything that is not tagged with the InventoryDTO name resolves through the service cache. So the problem is not a wrong rule. The rule is written twice, in two different styles, with the tag values rebuilt from `typeof` each time.

I want each tag defined once, as a pair of private static readonly fields, `InventoryProductType` and `ServiceProductType`. They are initialised from exactly the same `typeof(InventoryDTO).ToString()` and `typeof(ServiceDTO).ToString()` expressions as today. They cannot be `const`, because a `Type` name is not a compile-time constant. Using the same expressions means the strings written to and read from the DTO are byte for byte what they are now. DTOs that are already stored or sent elsewhere carry these strings, and the sale feed handler consumes this mapper, so the stored format must not shift. A comment on the fields says so. That way nobody later swaps in `nameof` or a short literal, which would silently orphan existing data.

In ToDto I compute the tag before building the line, as a switch expression over `item.Item`. The type pattern `Dranerel.Inventory.Inventory` maps to `InventoryProductType`, and the discard maps to `ServiceProductType`. The object initialiser then just says `Type = productType`. The switch reads as a table, one product kind per arm, and it makes plain that the fallback covers everything else. I also drop the stray space in `saleDto.CartItems .Add`.

In FromDto I resolve the product into a local `ISaleable product`, using an ordinary if/else. When `Type` equals `InventoryProductType`, it comes from `cachedInventoryRepository.AllById`; otherwise it comes from `cachedServiceRepository.AllById`. The constructor then receives `item: product`. Assigning each branch to a variable declared as `ISaleable` needs no casts, because the cached inventory and service objects are probably ISaleable implementations already: ToDto type-tests a cart line's product against `Dranerel.Inventory.Inventory`. That still has to be confirmed by compiling. Writing the positive test first also puts the inventory case in the same order as ToDto.

There are a few alternatives. I could keep a conditional and rely on C# target typing to drop the casts, but that depends on the `CartItem` constructor parameter giving a target type, which is less obvious than a typed local. I could extract helper methods for tagging and resolving. Their signatures would have to name the cart line's product and ID types, which I would be guessing. Keeping the logic inline avoids that.

The edge cases come out the same. A DTO line with `Type` null used to pass the `!=` test and go to the service cache. Under the new `==` test it fails and still goes to the service cache. String `==` is ordinal, as the old `!=` was, so case and culture behave as before. A product whose `Item` is null used to fall into the service branch of the old conditional and then throw on `item.Item.ID`. Under the switch, the discard arm catches it and the same `ID` access throws the same way. An ID missing from a cache still fails at the `AllById` lookup. The lookup still runs before the CartItem is constructed, as the first constructor argument did before.

Two examples. A sale line for an inventory item with ID 42 produces `Type` equal to the full name of InventoryDTO, exactly as `typeof(InventoryDTO).ToString()` yields it, in both old and new code. Mapping that DTO back takes the inventory branch and looks up 42 in the inventory cache. A DTO line with `Type` set to "unknown" and ID 7 fails the inventory comparison, so it is looked up as 7 in the service cache. Under the old code it passed the `!=` test and reached the same lookup.

Comments need touching in three places. The file header says the product is reduced to a type name. I make it say which tag each kind gets, and that the mapper's only state besides the repositories is the two fixed tags. The loop comment in ToDto gains a sentence on the tagging and keeps its note about `CustomerUnitAmount`. The FromDto loop comment now names `InventoryProductType` and mentions that a missing `Type` also falls through to services.

Nothing public changes. The constructor, `ToDto` and `FromDto` keep their signatures. The extension in the data-access bridge and the feed handler get the same SaleDto and Sale they get today, and the two new fields are private.

A test should check four things. First, a round trip of a sale with one inventory line and one service line restores products from the right caches. Second, the `Type` strings ToDto emits equal `typeof(InventoryDTO).ToString()` and `typeof(ServiceDTO).ToString()` exactly. Third, a DTO line with a null or unrecognised `Type` resolves through the service cache. Fourth, an inventory tag with an ID absent from the inventory cache still fails at the lookup instead of being quietly treated as a service.

@@ -1,10 +1,11 @@
 /*
  * Converts a Sale to and from its SaleDto transfer form. ToDto copies the header values, the
  * sale's computed VAT, copayer charges and VAT-inclusive total, and each cart line, with the
- * line's product reduced to a type name plus ID. FromDto rebuilds the Sale by resolving the
+ * line's product reduced to a type tag plus ID: the InventoryDTO type name for inventory items
+ * and the ServiceDTO type name for anything else. FromDto rebuilds the Sale by resolving the
  * customer, the location and each line's inventory item or service through the cached repositories
  * passed to the constructor. Both methods return null for a null argument, and apart from those
- * repositories the mapper keeps no state.
+ * repositories and the two fixed type tags the mapper keeps no state.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.dto.InventoryManagement;
@@ -21,6 +22,12 @@
     private readonly CachedClientRepository cachedClientRepository;
     private readonly CachedInventoryRepository cachedInventoryRepository;
     private readonly CachedServiceRepository cachedServiceRepository;
+
+    // Product-type tags written to and read from each cart line's Item.Type. They are the full
+    // type names of the product DTOs, exactly as typeof(...).ToString() yields them, because DTOs
+    // already stored or sent elsewhere carry these strings and must keep matching.
+    private static readonly string InventoryProductType = typeof(InventoryDTO).ToString();
+    private static readonly string ServiceProductType = typeof(ServiceDTO).ToString();
 
     public SaleDtoMapper(CachedBusinessLocationRepository cachedBusinessLocationRepository,
                                 CachedClientRepository cachedClientRepository,
@@ -64,14 +71,20 @@
         };
         foreach (var item in entity.CartItems)
         {
-            // CustomerUnitAmount is filled from the same UnitPrice as UnitPrice itself, so a line
-            // priced at 80 carries 80 in both fields. The copayer amount, coverage percentage and
-            // copayer ID are copied unchanged.
-            saleDto.CartItems .Add(new()
+            // The product is tagged InventoryProductType when it is an inventory item and
+            // ServiceProductType otherwise. CustomerUnitAmount is filled from the same UnitPrice
+            // as UnitPrice itself, so a line priced at 80 carries 80 in both fields. The copayer
+            // amount, coverage percentage and copayer ID are copied unchanged.
+            var productType = item.Item switch
+            {
+                Dranerel.Inventory.Inventory => InventoryProductType,
+                _ => ServiceProductType
+            };
+            saleDto.CartItems.Add(new()
             {
                 Item = new()
                 {
-                    Type = item.Item is Dranerel.Inventory.Inventory? typeof(InventoryDTO).ToString() : typeof(ServiceDTO).ToString(),
+                    Type = productType,
                     ID = item.Item.ID
                 },
                 DiscountAmount = item.DiscountAmount,
@@ -119,13 +132,17 @@
             };
         foreach (var cartItemDto in dto.CartItems)
         {
-            // The discriminator rule matches ToDto's tagging: any Type other than the InventoryDTO
-            // name resolves through the service cache. Pricing and copayer fields are set after
-            // construction from the DTO, but CustomerUnitAmount is not read back.
+            // The discriminator rule matches ToDto's tagging: only InventoryProductType resolves
+            // through the inventory cache, and any other Type, including a missing one, resolves
+            // through the service cache. Pricing and copayer fields are set after construction
+            // from the DTO, but CustomerUnitAmount is not read back.
+            ISaleable product;
+            if (cartItemDto.Item.Type == InventoryProductType)
+                product = cachedInventoryRepository.AllById[cartItemDto.Item.ID];
+            else
+                product = cachedServiceRepository.AllById[cartItemDto.Item.ID];
             sell.CartItems.Add(new CartItem(
-                item: cartItemDto.Item.Type != typeof(InventoryDTO).ToString() ? 
-                        (ISaleable)cachedServiceRepository.AllById[cartItemDto.Item.ID]
-                            : (ISaleable)cachedInventoryRepository.AllById[cartItemDto.Item.ID],
+                item: product,
                     quantity: cartItemDto.Quantity,
                     discountType: (DiscountType)cartItemDto.DiscountType,
                     discountAmount: cartItemDto.DiscountAmount)
